A feature flag that the server sends as text can be asked whether it is enabled, but it cannot be read as anything except text. Asking GetFeatureValue for such a flag as a bool fails with a cast exception, even though IsEnabled answers for the same flag, and asking for it as an enum fails too. Typed reads, sync and async, should understand text flags: bool by the same rule as IsEnabled, enum by member name ignoring case, with an unknown name giving the type's default. A flag without a value should also read as the default. Reads that work today must keep their results.

GetFeatureValue and GetFeatureValueAsync both end in the private GetValue, which finds the property on Features by name and casts whatever it holds straight to T. Since the value arrives as an object, that cast is an unboxing or a reference cast and never a conversion. The typed read therefore only works when the caller names the type the property already has, or something it can be cast to directly.

IsEnabled is more generous. It reads the value as object, takes a bool as it is, and treats text as enabled when it says "Enabled" in any casing. So the class already accepts that flags come in two forms, but only one of its two ways of asking knows about it. I know that MobileChat is compared with the text "Enabled" elsewhere in the program, so text flags are real and not just a theoretical branch.

Take MobileChat holding "Enabled". Today IsEnabled("MobileChat") is true, while GetFeatureValue<bool>("MobileChat") tries to unbox a string as a bool and throws InvalidCastException. With the conversion in place the value is text and the target is bool, so the shared rule runs and the result is true. For "Disabled" the same call gives false. If the property is null, the present cast to bool throws NullReferenceException; afterwards it gives false, which is also what IsEnabled says for a null.

Enums are the other natural target, because a text flag can carry more than on and off. For an enum with the members Off, Basic and Full, a flag holding "full" throws InvalidCastException today and will give Full. I match against Enum.GetNames instead of handing the text directly to Enum.Parse, because Enum.Parse also accepts numeric text and would turn "7" into a member that does not exist. Parsing only happens once a declared name has been found, so it cannot fail on the text.

A name the enum does not know needs a decision. I return default(T), the same answer GetValue already gives for a key that has no property. The flags come from a server, which may well learn a new value before an installed app does, and a thrown exception would be a harsh way to learn that. The cost is that a typo in a flag looks like the default, so the comments on both public methods should say it plainly.

I considered making IsEnabled call the bool read and dropping its own branch, but the two differ for values that are neither bool nor text: IsEnabled quietly says false, while a typed read should still fail on a real type mismatch. So I only pull the comparison with "Enabled" into one small helper that both use. Convert.ChangeType is the other obvious route, but it would not treat "Enabled" as true, it does not handle enums from text, and it would begin accepting number conversions nobody has asked for.

Nullable targets need care. Nullable.GetUnderlyingType lets bool? and nullable enums take the same paths, and casting the boxed result to T works for them. A null value stays null for a nullable or reference type, as the cast gives now, because default(T) is null there. For a nullable enum an unknown name also gives null, which lets a caller tell it apart from a real zero member.

Everything else falls through to the same cast as before. A bool property read as bool, a text property read as string, and the object read inside IsEnabled all keep their results, and a mismatch such as a bool flag read as string still throws InvalidCastException. The one wider effect is that a null value read as any non-nullable value type now gives the default instead of throwing. The signatures of the public methods do not move, so callers compile as they are and both the sync and the async read gain the behaviour together.

Tests should pin down the text flag read as bool for "Enabled", for another casing and for some other text, then null read as bool and as bool?. For enums they should cover a name in different casing, an unknown name and numeric text, each also through a nullable enum where the default differs. One more case should assert that reading a bool flag as string still throws, so the conversion does not quietly spread. The enum cases can use an enum declared in the test itself, since T is the caller's choice.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Fetches the feature flags once per session (until the session manager is cleared) and
     /// answers from the cached set; a flag is read by its Features property name, ignoring case.
+    /// A flag that arrives as text can also be read as a bool or as an enum.
     /// </summary>
     public class FeaturesManager : IFeaturesManager
     {
@@ -38,6 +39,11 @@
             return IsEnabled(await GetFeaturesAsync(cancellationToken).ConfigureAwait(false), featureKey);
         }
 
+        /// <summary>
+        /// The flag's value as T. Text read as a bool is true when it says "Enabled"; text read as
+        /// an enum is matched to a member name, ignoring case. An unknown flag, a flag without a
+        /// value and a name the enum does not have all give the default of T.
+        /// </summary>
         public async Task<T> GetFeatureValueAsync<T>(string featureKey, CancellationToken cancellationToken = default(CancellationToken))
         {
             return GetValue<T>(await GetFeaturesAsync(cancellationToken).ConfigureAwait(false), featureKey);
@@ -55,6 +61,10 @@
 
         public bool IsEnabled(string featureKey) => IsEnabled(GetFeatures(), featureKey);
 
+        /// <summary>
+        /// The flag's value as T, with text read as a bool or an enum and the default of T given
+        /// under the same rules as in GetFeatureValueAsync.
+        /// </summary>
         public T GetFeatureValue<T>(string featureKey) => GetValue<T>(GetFeatures(), featureKey);
 
         /// <summary>
@@ -63,13 +73,43 @@
         private static bool IsEnabled(Features features, string featureKey)
         {
             var value = GetValue<object>(features, featureKey);
-            return value is bool enabled ? enabled : string.Equals(value as string, "Enabled", StringComparison.OrdinalIgnoreCase);
+            return value is bool enabled ? enabled : IsEnabledText(value as string);
         }
 
         private static T GetValue<T>(Features features, string featureKey)
         {
             var property = typeof(Features).GetProperty(featureKey, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            return property == null ? default(T) : (T)property.GetValue(features);
+            return property == null ? default(T) : ConvertValue<T>(property.GetValue(features));
+        }
+
+        private static bool IsEnabledText(string text) => string.Equals(text, "Enabled", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Only text is translated, and only to a bool or an enum (nullable or not); any other
+        /// value must already be of the requested type.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is string text)
+            {
+                var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (type == typeof(bool))
+                {
+                    return (T)(object)IsEnabledText(text);
+                }
+                if (type.IsEnum)
+                {
+                    // Matched by name first: Enum.Parse alone would also accept any number.
+                    var name = Array.Find(Enum.GetNames(type), candidate => string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase));
+                    return name == null ? default(T) : (T)Enum.Parse(type, name);
+                }
+            }
+            return (T)value;
         }
     }
 }
